The test helper records every message box that a command shows and then simply closes it. A test therefore has no way to choose a button. Any command that asks a yes/no or OK/Cancel question can only be followed down the "closed" branch. The confirmed branch stays untested.

Tests should be able to list the buttons to press on the message boxes, in the order the boxes appear. Message text must still be collected as it is today. Boxes beyond the given list, and all existing calls, should behave exactly as now.

Today `Cad.Run` queues the typed answers into `CadApplication.Input`, runs the command through `Host.Execute`, and lets a `DialogWatcher` look at the open forms every 100 milliseconds. When a new visible form carries a private `msgbox_text` field, the watcher treats it as a message box. It adds the text to the list that `Run` returns and calls `form.Close()`. Any other new form goes to the test's `onForm` callback, or is closed if there is no callback.

The weakness is the unconditional `form.Close()`. On a form shown modally, WinForms turns a close with no result set into `DialogResult.Cancel`. The host's message box probably hands that result back to the plugin, so every question the plugin asks is answered with the dismiss button. A command that asks "overwrite?" or "continue?" before acting can only be tested on its refusal path. The helper has no way to say "press Yes this time".

What I want is a list of button results, consumed one per message box in order of appearance. Each box still contributes its text to the returned list exactly as now. When the list runs out, or when none is given, the box is closed as today. Carrying this on the watcher fits best, because the watcher is the one place that already tells a message box apart from other forms. `Run` only has to pass the list through.

One alternative the code suggests is to let tests handle message boxes themselves through the existing `onForm` callback. That callback never sees message boxes, because the `msgbox_text` branch comes first, and routing them there would lose the automatic text collection. Callers also rely on that collection: many tests compare `Cad.Run(...)` against an array of expected texts. Another alternative is to reuse the string `answers`, but those feed the command line prompts, not dialogs. Mixing the two would make the order of answers ambiguous. A separate, typed list of `DialogResult` values keeps the two channels apart.

For the mechanics, inside the timer tick I set `form.DialogResult` to the next queued result and then still call `form.Close()`. For a modal form, WinForms only substitutes Cancel when the result is still None, so a result set beforehand survives the close. For a non-modal form, setting `DialogResult` does not close anything by itself, so the explicit `Close()` is needed either way. One code path then covers both ways the host might show the box. I leave a short comment there, because the order of the two statements matters.

The watcher gets a queue field. The existing two-argument constructor stays, because tests build a `DialogWatcher(messages, shown => ...)` directly. It chains to a new three-argument constructor taking an `IEnumerable<DialogResult>`, with null meaning no replies. The parameter and the field must not share a name: the tick lambda is written inside the constructor, and a parameter named like the field would be what the lambda captures. So the field is `pending` and the parameter is `replies`.

On `Cad`, overloads need care, because C# must still resolve every existing call. I make the full method `Run(string command, DialogResult[] replies, Action<Form> onForm, params string[] answers)`. The current `Run(string, Action<Form>, params string[])` becomes a thin wrapper passing null replies. I add `Run(string, DialogResult[], params string[])` for the common case without a form callback. The string-only overload currently calls `Run(command, null, answers)`. With the new overloads that call would be ambiguous, since a bare null fits both `Action<Form>` and `DialogResult[]`. I change it to `Run(command, null, null, answers)`, which only the four-parameter method accepts, because a `string[]` cannot stand in for a single expanded string. The wrappers likewise pass four arguments.

Existing calls keep resolving as before. `Cad.Run("BJTQ", "30 32")` cannot match the `DialogResult[]` overload, because a string does not convert to that array. `Cad.Run("GZQD")` needs the array argument for the new overload, which has no default, so only the string-only overload applies. `Cad.Run("TZML", form => ...)` binds the lambda to `Action<Form>` as now.

Here are two examples. `Cad.Run("X", "32")`, where the command shows one question "确定？", returns ["确定？"] today, and the box is closed, so the plugin probably sees Cancel. After the change it returns the same list with the same result, because no replies are given. `Cad.Run("X", new[] { DialogResult.Yes }, "32")`, where the command shows that question and then a completion notice, returns both texts. The first box is closed with Yes. The second finds the queue empty and is simply closed, as every box is today.

Edge cases: leftover replies after the command ends are just discarded with the watcher. This matches how unused typed answers are silently drained from `CadApplication.Input` after `Execute`. I do not turn that into a failure, because it would be a new check that existing tests never had to meet. Non-message forms never touch the queue, so a dialog handled by `onForm` does not consume a button meant for a later message box. Forms already open before the watcher starts are still skipped, so they cannot take a reply either.

The comments need updating too. The class summary says message boxes are closed after their text is recorded, and the `Run` summary describes only the returned texts. Both now mention that boxes take the given buttons in order and are closed directly once those run out. The watcher's summary gets the same note, and the new constructor says what `replies` means.

A test should pin down three things. Given Yes for a confirmation, the command takes its confirmed path and the returned messages still contain the question text. Given no replies, behaviour and returned texts match the current expectations. With more boxes than replies, the surplus boxes are closed and still recorded. Whether the host's message box really returns the form's `DialogResult` to the plugin should also be checked through such a test. The choice of field reflection already assumes the box is an ordinary form, so this is probably the case.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// 测试辅助：插件由主程序替身加载一次；命令照主程序的方式运行，提示由给定的回答应答，
-    /// 弹出的消息框记下文字后关闭，其他窗体交给测试操作
+    /// 弹出的消息框记下文字后按给定的按钮依次关闭（没有给定的照旧直接关闭），其他窗体交给测试操作
     /// </summary>
     internal static class Cad
     {
@@ -40,16 +40,17 @@
         }
 
         /// <summary>
-        /// 在主程序的命令行输入一行（命令或主程序自己的词），返回期间显示的消息框文字
+        /// 在主程序的命令行输入一行（命令或主程序自己的词），返回期间显示的消息框文字；
+        /// 消息框依出现的顺序取 replies 中的按钮作为结果关闭，replies 用完或为 null 时直接关闭
         /// </summary>
-        public static List<string> Run(string command, Action<Form> onForm, params string[] answers)
+        public static List<string> Run(string command, DialogResult[] replies, Action<Form> onForm, params string[] answers)
         {
             foreach (string answer in answers)
             {
                 CadApplication.Input.Add(answer);
             }
             List<string> messages = new List<string>();
-            using (DialogWatcher watcher = new DialogWatcher(messages, onForm))
+            using (DialogWatcher watcher = new DialogWatcher(messages, replies, onForm))
             {
                 Host.Execute(command);
             }
@@ -60,22 +61,48 @@
             return messages;
         }
 
+        public static List<string> Run(string command, Action<Form> onForm, params string[] answers)
+        {
+            return Run(command, null, onForm, answers);
+        }
+
+        public static List<string> Run(string command, DialogResult[] replies, params string[] answers)
+        {
+            return Run(command, replies, null, answers);
+        }
+
         public static List<string> Run(string command, params string[] answers)
         {
-            return Run(command, null, answers);
+            return Run(command, null, null, answers);
         }
     }
 
     /// <summary>
-    /// 计时器：每次触发时处理新出现的窗体
+    /// 计时器：每次触发时处理新出现的窗体；消息框按给定的按钮依次关闭
     /// </summary>
     internal class DialogWatcher : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly Queue<DialogResult> pending = new Queue<DialogResult>();
 
         public DialogWatcher(List<string> messages, Action<Form> onForm)
+            : this(messages, null, onForm)
         {
+        }
+
+        /// <summary>
+        /// replies：消息框依出现的顺序取用的按钮；为 null 或用完后消息框直接关闭
+        /// </summary>
+        public DialogWatcher(List<string> messages, IEnumerable<DialogResult> replies, Action<Form> onForm)
+        {
+            if (replies != null)
+            {
+                foreach (DialogResult reply in replies)
+                {
+                    pending.Enqueue(reply);
+                }
+            }
             // 已经打开的（非模态）窗体不归这次处理
             seen.UnionWith(System.Windows.Forms.Application.OpenForms.Cast<Form>());
             timer.Tick += (sender, e) =>
@@ -90,6 +117,11 @@
                     if (text != null)
                     {
                         messages.Add((string)text.GetValue(form));
+                        if (pending.Count > 0)
+                        {
+                            // 先定下结果再关闭：模态显示时关闭不会把已定的结果改成 Cancel
+                            form.DialogResult = pending.Dequeue();
+                        }
                         form.Close();
                     }
                     else if (onForm != null)
